If the embedded browser crashes while the login dialog is open, the user is left with a dead page and no explanation; the failure is only logged. When the browser or the page's renderer exits, the dialog should show its matching in-dialog error screen.

On_CoreWebView2_ProcessFailed does one thing today: it writes a log line with the failed kind, reason, exit code and process description. Nothing the user can see follows from it. If the renderer dies while someone is typing credentials, the dialog keeps whatever is left of the page, and the user has to guess that closing and reopening it is the way out. Any load watch probably does not help either, since it is meant for pages that have not appeared yet.

The dialog already has in-dialog error screens, so I reuse them instead of opening a message box. BrowserProcessExited means the whole engine is gone and the control cannot navigate any more, which is closest to a failed initialization, so it goes to ShowBrowserError. RenderProcessExited loses only the page's main frame, and the control can still load a page afterwards, so it goes to ShowLoadError with false for the network flag, because the connection is not at fault. Reloading silently is the other option, but a page that crashes its renderer every time would loop.

The remaining kinds stay log-only. An unresponsive renderer may recover, a frame renderer takes down only part of the page, and WebView2 restarts GPU and utility processes by itself. The comment above ShowBrowserError speaks only of initialization failure, so it has to mention the exited browser process too. I still have to check how that screen's text reads for a crash in mid-session, and that retrying from the load error screen recovers after a renderer exit.

With a kind of RenderProcessExited, the present handler logs and returns; the new one logs and then calls ShowLoadError(false, "RenderProcessExited"). With GpuProcessExited both only log. A test should pin down that the two exit kinds each reach their own screen, and that RenderProcessUnresponsive and FrameRenderProcessExited leave the page alone.

@@ -209,6 +209,21 @@
         private void On_CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             this.WriteLog("ProcessFailed", $"{e.ProcessFailedKind}, reason:{e.Reason}, exitCode:{e.ExitCode}, process:{e.ProcessDescription}");
+            // Only failures that take the whole page away show an error screen. An unresponsive
+            // renderer may recover, and WebView2 restarts GPU and utility processes by itself, so
+            // the other kinds are only logged.
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control cannot navigate any more, as after a failed initialization.
+                    this.ShowBrowserError(Convert.ToString(e.ProcessFailedKind));
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // The page is lost but the control can still load another one, and the
+                    // network is not at fault.
+                    this.ShowLoadError(false, Convert.ToString(e.ProcessFailedKind));
+                    break;
+            }
         }
 
         private void On_CoreWebView2_WebResourceResponseReceived(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
@@ -502,7 +517,7 @@
             _vm.ShowLoadError(isNetworkError);
         }
 
-        // 瀏覽器初始化失敗時顯示初始化錯誤畫面
+        // 瀏覽器初始化失敗或瀏覽器程序意外結束時顯示初始化錯誤畫面
         private void ShowBrowserError(string log)
         {
             this.WriteLog("ShowBrowserError", log);
